The sample entries dialog spells out the rule for its column width twice, once during construction and once when the list is resized, so the two can drift apart. The resize code also relies on swallowing every exception, only because a resize can arrive before the column exists, and that hides any genuine failure too. Give the width rule one home, make an early resize harmless without a blanket catch, and let other resize failures surface. The constructor should read as a short setup sequence. The displayed entries, their numbering, order, texts and column width must stay as they are.

The width of the entries column is the list's client width minus SystemInformation.VerticalScrollBarWidth. That expression stands in two places: in the constructor, just before the column goes into this.lst.Columns, and again in lst_Resize. Nothing ties the two together. If someone adjusts the margin in one of them, the dialog opens with one width and jumps to another on the first resize, which is an easy slip to make and an annoying one to track down.

The second weakness is the catch around the resize assignment. Its own comment explains it: c is assigned only after InitializeComponent, which wires the handler, so a Resize raised in between finds c null. The resulting NullReferenceException is caught and ignored. The trouble is that catch (Exception) is far wider than that one reason, so anything else that goes wrong while the width is being set disappears the same way.

The root cause is when the column gets created, not the handler. The column's key, caption, starting width of 100, value delegate, top alignment and wrapping need nothing from the form's controls. Only the fitted width needs the list. So I can build the column in the field initializer, which C# runs before the constructor body and therefore before InitializeComponent. From then on c is never null while a handler can run, and I can mark it readonly, because nothing has to assign it later.

The obvious alternative is to leave the column where it is and put a null check in lst_Resize. That would work and would be narrower than the catch, but it keeps a half-initialised state around and asks every later reader to remember it. Moving the creation earlier removes the state itself. A field initializer cannot use instance members, so the method that builds the column is static. That suits it, since the delegate only casts its argument to MyListItem and reads Value.

With the column always present, the width rule moves into FitColumnToList, and both the constructor and lst_Resize call it. Take a client width of 600 and a scroll bar 17 pixels wide. The present constructor sets 583, and a later resize to 400 sets 383. Under the new lines the same two moments give 583 and 383, from one expression. The constructor still sizes the column before adding it to the list, so the column never enters the list at its starting width of 100.

Now take a Resize raised during InitializeComponent, with the client width at 300. Today this.c is null, the assignment throws, and the catch drops it. Under the new lines the column exists, so it gets 283 and no exception occurs. That early value does not last, because the constructor calls FitColumnToList again once the controls are set up. The list itself should be reachable at that point, since the event comes from it and the designer code has presumably stored it in the field before wiring the handler.

Dropping the catch does change one thing on purpose: a failure other than the null column now reaches the caller instead of vanishing. The case I want to look at is a very narrow list. With a client width of 10 and a 17 pixel scroll bar the rule gives -7, today as well as afterwards. Whether the Width setter of Column accepts a negative number still has to be checked. If it rejects one, the limit belongs in FitColumnToList, where it would cover both moments, and not in another catch. I leave the arithmetic alone here, because clamping it would alter the widths the dialog sets today.

The other bulky part of the constructor is the loop that turns the entries into numbered items. Counting from 1 in array order is what gives Id its meaning, and CompareTo sorts by exactly that number, so the loop belongs in MyListItem, next to the comparison that depends on it. I move it into a static FromEntries. For the input "alpha", "beta" the present loop yields items with Ids 1 and 2 in that order, and FromEntries yields the same. An empty array still gives an empty list, and the label still reads "Sample Results (First 0 Entries)".

I keep the result as a List<MyListItem> held in the local named items, at the same point of the constructor, so whatever consumes it further down gets the same type at the same moment. A null array still fails on entries.Length before the label is filled in, only one call deeper. The constructor signature does not move. Both callers pass a name and a string array and then work with the form, so they need no change.

If I were to pin this down with tests, I would check that FromEntries numbers from 1 in the given order, that the column width equals client width minus scroll bar width both after construction and after a resize, and that constructing the form raises nothing when the list fires Resize during setup. A manual look at the dialog dragged to its smallest size would settle the negative width question. The readonly field also gives some protection at compile time: nobody can move the assignment back into an ordinary method without the compiler objecting.

@@ -32,6 +32,19 @@
                 this.Value = value;
             }
 
+            public static List<MyListItem> FromEntries(string[] entries)
+            {
+                // Ids are 1-based and follow the order of the array.
+                List<MyListItem> items = new List<MyListItem>();
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    items.Add(new MyListItem(i + 1, entries[i]));
+                }
+
+                return items;
+            }
+
             public int CompareTo(object obj)
             {
                 // Orders items by their 1-based position in the array.
@@ -39,7 +52,8 @@
             }
         }
 
-        Column c;
+        // Built before InitializeComponent runs, so lst_Resize always finds a column to size.
+        readonly Column c = CreateEntryColumn();
 
         public SampleEntriesForm(string fileName, string[] entries)
         {
@@ -49,25 +63,13 @@
             this.txtFileName.Text = fileName;
 
             // add entries to list
-            List<MyListItem> items = new List<MyListItem>();
-
-            for (int i = 0; i < entries.Length; i++)
-            {
-                items.Add(new MyListItem(i + 1, entries[i]));
-            }
+            List<MyListItem> items = MyListItem.FromEntries(entries);
 
             // The count is the number passed in, e.g. 20 entries gives "First 20 Entries".
             this.lblResults.Text = String.Format("Sample Results (First {0} Entries)", entries.Length);
 
-            // define columns
-            c = new Column("entry", "Entries", 100, delegate(object item)
-            {
-                return ((MyListItem)item).Value;
-            });
-
-            c.VerticalAlignment = VerticalAlignment.Top;
-            c.WrapText = true;
-            c.Width = this.lst.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            // size the column before it is added
+            FitColumnToList();
 
             this.lst.Columns.Add(c);
 
@@ -77,16 +79,26 @@
 
         private void lst_Resize(object sender, EventArgs e)
         {
-            try
+            FitColumnToList();
+        }
+
+        private void FitColumnToList()
+        {
+            // Leave room for the vertical scroll bar beside the wrapped text.
+            this.c.Width = this.lst.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private static Column CreateEntryColumn()
+        {
+            Column column = new Column("entry", "Entries", 100, delegate(object item)
             {
-                // c is assigned only after InitializeComponent, which wires this handler, so a
-                // Resize raised before then would find c null; the catch absorbs that.
-                this.c.Width = this.lst.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
-            }
-            catch (Exception)
-            {
-                // Don't care..
-            }
+                return ((MyListItem)item).Value;
+            });
+
+            column.VerticalAlignment = VerticalAlignment.Top;
+            column.WrapText = true;
+
+            return column;
         }
     }
 }
